The rules that decide whether a type's numeric arguments become precision, scale or maximum length are written out twice in SqlDataType: once for parsed type tokens and once for type text. The two versions agree today, but nothing keeps them that way, so a correction to one can easily miss the other and make nvarchar(50) mean different things depending on how it was read. Keep these placement rules in one place that serves both routes, with the explanation beside them. Results for every type, including max, must stay exactly as they are.

ParseScale has two overloads. One takes a Token and the other takes an array of strings, and both end up writing the same three fields: precision, scale and maxLength. The token overload gathers integer literal tokens with ParsedTreeHelper.FindTokens and then decides where the numbers go. The string overload receives its arguments already split and makes the same decision again, with the same TypeHasLength, TypeHasScale and TypeHasDoubleLength checks in the same order.

Comparing the branches side by side, I find no difference in the numeric rules. With one number, a type that has both scale and length takes it as precision, a scale-only type takes it as scale, and a length-only type takes it as maxLength, doubled for the national character types. With two numbers, both write precision first and scale second. The only thing that varies is whether the text comes from tokens[0].Text or precisionScale[0]. That is duplication of a rule, not a coincidence of shape, and a change to one side would silently leave the other behind.

The one real difference is max. The string overload checks for it before the type rules, because there it is an ordinary argument. In the token overload, max arrives as an ID symbol and is handled by the separate branch that follows the numeric one. I leave that branch alone. Routing every ID through the string overload would be wrong: an identifier other than max is ignored today, whereas the string rules would hand it to int.TryParse, which writes 0 on failure and would replace the unset marker.

The simplest way to a single rule is for the token overload to keep what only it can do, namely finding the literals in the subtree, and then pass their texts to the string overload. FindTokens already gives a List of Token, so ConvertAll followed by ToArray produces the array that overload expects, in the same order. I use an anonymous delegate for the conversion, which needs no extra using directive.

I consider a third private method that both overloads would call, with the max check left outside it. It would work, but it moves the same branches into yet another member and leaves the string overload as a thin wrapper around one comparison. The string overload is already the complete statement of the rules, so reusing it gives less code to read. The price is that literals from the token route now also pass the max comparison. An integer literal cannot spell max, so that comparison never succeeds for them, and I say so next to the check.

Take nvarchar(50) arriving as tokens. At present there is one literal, hasScale is false and hasLength is true, so maxLength becomes 50 and is then doubled to 100. With the shared rules the token overload passes an array holding only "50"; it is not max, the same two flags lead to the length branch, and maxLength is again 50 and then 100. Precision and scale are not touched either way.

Take decimal(10,2) by the same route. At present two literals set precision to 10 and scale to 2 without consulting the type flags. With the shared rules the array is "10" and "2", its Length is 2, and the last branch sets precision 10 and scale 2. A plain decimal(10) has one literal and both flags true, so precision becomes 10 and scale stays unset, before and after.

The less common counts also hold. If no literal is found, or more than two are, the present token code matches neither of its Count conditions and leaves every field alone. The string overload tests Length against 1 and 2 only, so an empty or longer array has the same lack of effect. A literal too large for an int still goes through int.TryParse and still leaves 0 in the field, because the parsing call and its target are the same.

The comments have to follow the logic. The explanation of where a single number goes, the remark about int.TryParse writing 0, and the note on two numbers all sit in the token overload today, while the string overload has almost none. I move them to the branches they describe, so the surviving version is also the documented one. The existing comment that contrasts the string overload with the token one would mislead once one calls the other, so I reword it. Both signatures stay as they are, so nothing that calls either overload has to change.

A useful test builds the same types by both routes and compares precision, scale and maximum length. It should cover a national character length such as nvarchar(50), a single-argument decimal, a two-argument decimal, a scale-only type such as datetime2 and a max length. The max case matters most on the token route, since it must still be recognised through the ID branch and store -1, while any other identifier there must leave the length unset. That pins down agreement between the routes as well as the values themselves.

@@ -212,40 +212,8 @@
                 // literal tokens from the subtree.
                 List<Token> tokens = ParsedTreeHelper.FindTokens(precisionScale.AsNonterminal, (int)SqlTokenizer.Names.INTEGER_LITERAL, new int[0], null);
 
-                bool hasLength = TypeHasLength(this.m_name);
-                bool hasScale = TypeHasScale(this.m_name);
-                // A single number goes where the type expects it. decimal and numeric, which have
-                // both length and scale, take it as precision. Scale-only types such as datetime2
-                // take it as scale. Length-only types take it as maxLength, doubled for nchar and
-                // nvarchar, so nvarchar(50) stores 100. Types in neither list ignore it.
-                if (tokens.Count == 1)
-                {
-                    if (hasScale && hasLength)
-                    {
-                        // int.TryParse writes 0 on failure, so a non-numeric value replaces the
-                        // int.MinValue marker with 0.
-                        int.TryParse(tokens[0].Text, out precision);
-                    }
-                    else if (hasScale)
-                    {
-                        int.TryParse(tokens[0].Text, out scale);
-                    }
-                    else if (hasLength)
-                    {
-                        int.TryParse(tokens[0].Text, out maxLength);
-                        if (TypeHasDoubleLength(this.m_name))
-                        {
-                            maxLength *= 2;
-                        }
-                    }
-                }
-                else if (tokens.Count == 2)
-                {
-                    // Two numbers are always precision then scale, whatever the type:
-                    // decimal(10,2) gives precision 10 and scale 2.
-                    int.TryParse(tokens[0].Text, out precision);
-                    int.TryParse(tokens[1].Text, out scale);
-                }
+                // The string overload decides which facet each number belongs to.
+                ParseScale(tokens.ConvertAll(delegate(Token token) { return token.Text; }).ToArray());
             }
             else if (precisionScale.Symbol.Index == (int)SqlTokenizer.Names.ID
                 && precisionScale.Text.ToLower() == "max")
@@ -256,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns type arguments to precision, scale or maxLength. The token overload passes its
+        /// integer literals here too, so both parsing routes share these rules.
+        /// </summary>
         internal void ParseScale(string[] precisionScale)
         {
             bool hasLength = TypeHasLength(this.m_name);
@@ -263,14 +235,20 @@
 
             if (precisionScale.Length == 1)
             {
-                // Unlike the token overload, max is tested before the type rules, so any type name
-                // with a single max argument gets maxLength -1.
+                // max is tested before the type rules, so any type name with a single max argument
+                // gets maxLength -1. Integer literals from the token overload never match it.
+                // A single number goes where the type expects it. decimal and numeric, which have
+                // both length and scale, take it as precision. Scale-only types such as datetime2
+                // take it as scale. Length-only types take it as maxLength. Types in neither list
+                // ignore it.
                 if (precisionScale[0].ToLower() == "max")
                 {
                     maxLength = -1;
                 }
                 else if (hasScale && hasLength)
                 {
+                    // int.TryParse writes 0 on failure, so a non-numeric value replaces the
+                    // int.MinValue marker with 0.
                     int.TryParse(precisionScale[0], out precision);
                 }
                 else if (hasScale)
@@ -279,6 +257,7 @@
                 }
                 else if (hasLength)
                 {
+                    // Doubled for nchar and nvarchar, so nvarchar(50) stores 100.
                     int.TryParse(precisionScale[0], out maxLength);
                     if (TypeHasDoubleLength(this.m_name))
                     {
@@ -288,6 +267,8 @@
             }
             else if (precisionScale.Length == 2)
             {
+                // Two numbers are always precision then scale, whatever the type: decimal(10,2)
+                // gives precision 10 and scale 2.
                 int.TryParse(precisionScale[0], out precision);
                 int.TryParse(precisionScale[1], out scale);
             }
